When subscribing a group fails, or the server reports a failed result for an item, the group says nothing. SetActive just returns false, and the item keeps its old value. Failures should leave a trace message so stale values and failed subscriptions can be diagnosed.

SetActive wraps the subscribe and modify calls in a bare catch that swallows the exception. The caller only sees the return value. That is m_active, which stays at its previous state when a call throws. A caller that gets false cannot tell a server rejection from a broken connection, or from a bad item name in the list.

The DataChanged callback has the same gap in two places. Items whose ResultID did not succeed are skipped without a word. A bad cast of the client handle, or an exception in SetValue, is also swallowed by an empty catch. Either way the item keeps its last value and looks healthy.

I want diagnostics without changing what callers get. The tests assert exact boolean results from SetActive, so the return values and control flow have to stay as they are. Rethrowing or storing an error field would change the public shape. System.Diagnostics.Trace is in the standard library and needs no setup from callers. Writing it fully qualified also avoids a new import.

In SetActive, the message carries m_ClientGroupHandle, the current m_connected and m_active flags, and the exception message. These show whether the failure happened on the first subscribe or on a re-enable. For example, if Subscribe throws on the first call, the trace reads "OPCUpdateGroup 1: SetActive failed (connected=False, active=False): <message>" and the method still returns false.

In DataChanged, I add an else branch to the Succeeded check. It recovers the item with an as-cast, so a handle that is not an OPCItem cannot throw inside the branch, and it prints "(unknown)" in that case. For a failed result on Line1.Robot1.Speed in subscription 1, today nothing happens. With the change, the trace reads "OPCUpdateGroup 1: update for item 'Line1.Robot1.Speed' did not succeed; keeping previous value", and the value, quality and dirty flag stay untouched as before. The outer catch gets the same kind of message.

The handler is hooked on the shared connection's event, so the same failure is probably reported once per subscribed group. That is acceptable for diagnostics. A test could attach a TraceListener and check that a failed SetActive still returns false and writes exactly one line.

@@ -170,9 +170,12 @@
                 // state.
                 m_active = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // Callers only see false here, so record why the subscribe or modify failed.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "OPCUpdateGroup {0}: SetActive failed (connected={1}, active={2}): {3}",
+                    m_ClientGroupHandle, m_connected, m_active, ex.Message));
             }
 
             return m_active;
@@ -266,10 +269,20 @@
                         // line marks it dirty in every case.
                         itemChanged.m_IsDirty = true;
                   }
-                }
-            }
-            catch
-            {
+                    else
+                    {
+                        OPCItem failedItem = valueCBT.ClientHandle as OPCItem;
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "OPCUpdateGroup {0}: update for item '{1}' did not succeed; keeping previous value",
+                            clientSubscription,
+                            (failedItem == null) ? "(unknown)" : failedItem.m_ServerItemName));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "OPCUpdateGroup {0}: DataChanged handler failed: {1}", clientSubscription, ex.Message));
             }
         }
     };
